One unassigned reference on the main menu's button control disables far more than itself. A missing button aborts the binding in Start, so every button after it stays dead, and later clicks can fail on it too. A missing panel makes every click throw, and a click on the lottery button plays a sound and then silently does nothing. Missing references should be reported by field name with their consequence, the remaining buttons should keep working, and a click that leads to no action should leave a warning. Correctly wired menus should otherwise behave as they do today.

Start reads the gameObject of ten button fields in a row and assigns the same handler to each. The fields are public references filled from outside, so any of them can be empty. When one is, reading its gameObject throws, Start ends there, and every button further down the sequence never gets its handler. The damage depends on the position of the gap and not on how important the missing button is.

Take btnCDKey unassigned. Today Start binds btnStart, btnExit, btnOption, btnLogin and btnService, then throws. btnEmail, btnActivity, btn360 and btnLottery are assigned perfectly well, yet they never respond. What I want is nine bound buttons and one error that says btnCDKey is not assigned, because that sentence is what someone fixing the scene needs.

Making Start tolerant is not enough on its own. The click handler compares the clicked object with the gameObject of each field except btnLottery in turn, so an empty field among those is read again at click time. With btnCDKey missing, a click on btnExit matches early and works, but a click on btnActivity has to pass the btnCDKey comparison first and would throw there, after the back sound has already played. If I only fixed the binding, the failure would move from startup to the click, which is harder to diagnose. Both sides have to treat a missing button as a button that cannot match.

So I put the binding into one small helper that takes the button and its field name, logs an error if the reference is empty, and otherwise binds exactly as now. The comparison gets a second helper that answers false for an empty field and otherwise compares the same two objects. The order of both the bindings and the branches stays, since nothing here calls for a different one.

I considered wrapping each binding in a try and catch, but that hides other faults and still needs the field name for a useful message. A table from button to action would also remove the repeated comparisons, but it reshapes the dispatch for the sake of error reporting, and the existing chain is easy to follow. I pass the names as plain strings because I have not checked which language version the project compiles with.

panelMainMenu is the other reference everything depends on. The handler reads its canClick first, so without the panel every click throws. I report it once in Start, where the wiring is being checked anyway, and again when a click is dropped because of it. The second report is not redundant: the panel may go away after Start, and then the click is the first moment anyone can notice. When the panel exists and canClick is false, the click is still ignored without a message, because that is the normal state during the intro and not a fault.

OnEnable has the same weakness with btnService: whichever way the channel check goes, it calls SetActive through that field. If the field is empty I log that the visibility is not set and return before asking for the channel id. With the field assigned, the channel comparison is untouched, so id 1000000 still hides the button and an id such as 1234567 still shows it.

There is a timing point here. OnEnable runs before Start, and the program also creates this component from code and assigns its fields afterwards. If the object is active at creation, OnEnable finds btnService empty even though Start later finds it filled. Whether that happens still has to be checked, but in that case today's code throws, so a logged error is no worse and is more precise. A button that is truly missing produces two errors at first, one about visibility and one about clicks, and each states a different consequence.

The lottery button is a gap of another kind. It is bound to the handler, but the dispatch has no branch for it. A click on btnLottery today plays E_Btn_Back, falls through all the comparisons and ends. I do not want to invent an action for it, because I do not know which panel method it should reach, or whether the click is probably handled elsewhere. A warning that names the clicked object makes the dead end visible. It is a warning and not an error because all references are valid and nothing has failed.

That final branch needs care with the start button. Its action runs beside the sound choice, ahead of the chain, so it also matches none of the branches, and a plain else would complain on every successful start. I work out once whether the click is on the start button and use that answer both for the sound and to keep it out of the warning. Storing it also means the answer cannot change if BtnStart alters the menu while it runs.

For a fully wired menu the results are these. A click on btnOption with canClick true plays the back sound and calls BtnOption, before and after. A click on btnStart plays its own sound, calls BtnStart and logs nothing. A click on btn360 still shows the channel information and then starts the login. Only btnLottery differs, by the warning. For an incomplete menu the difference is that exceptions become log entries and the rest of the buttons keep working.

A test should leave btnCDKey empty and check that Start logs one error containing that name, that btnEmail and btnActivity still reach their panel methods, and that no exception escapes. Further cases should cover an empty panelMainMenu, where a click logs an error and plays no sound, an empty btnService on enable, a lottery click giving exactly one warning, and a start click giving none. The opening comment should also describe the reporting, since it summarises what each click does.

@@ -3,7 +3,9 @@
  * one handler through EventTriggerListener, and OnEnable shows or hides the service button by
  * channel id. OnButtonClick ignores all input until PanelMainMenu.canClick is set, which
  * MainMenuInitAni does when its intro ends. Each accepted click first plays a sound and then calls
- * the matching PanelMainMenu method or SDK call.
+ * the matching PanelMainMenu method or SDK call. A reference that is not assigned is logged by its
+ * field name and skipped, so the other buttons keep working, and a click on a button that has no
+ * action here is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +28,42 @@
     public Button btnLottery;
     void Start()
     {
-        EventTriggerListener.Get(btnStart.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnExit.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnOption.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnLogin.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnService.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnCDKey.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnEmail.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnActivity.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btn360.gameObject).onClick = OnButtonClick;
-        EventTriggerListener.Get(btnLottery.gameObject).onClick = OnButtonClick;
+        if (panelMainMenu == null)
+        {
+            Debug.LogError("MainMenuBtnControl: panelMainMenu is not assigned, button clicks will be ignored.", this);
+        }
+        BindButton(btnStart, "btnStart");
+        BindButton(btnExit, "btnExit");
+        BindButton(btnOption, "btnOption");
+        BindButton(btnLogin, "btnLogin");
+        BindButton(btnService, "btnService");
+        BindButton(btnCDKey, "btnCDKey");
+        BindButton(btnEmail, "btnEmail");
+        BindButton(btnActivity, "btnActivity");
+        BindButton(btn360, "btn360");
+        BindButton(btnLottery, "btnLottery");
     }
+
+    // Binds one button to OnButtonClick. A missing button is reported by field name and skipped, so
+    // that the buttons after it are still bound.
+    void BindButton(Button btn, string fieldName)
+    {
+        if (btn == null)
+        {
+            Debug.LogError("MainMenuBtnControl: " + fieldName + " is not assigned, it will not react to clicks.", this);
+            return;
+        }
+        EventTriggerListener.Get(btn.gameObject).onClick = OnButtonClick;
+    }
+
     //判断是否显示客服中心
     void OnEnable()
     {
+        if (btnService == null)
+        {
+            Debug.LogError("MainMenuBtnControl: btnService is not assigned, its visibility for this channel is not set.", this);
+            return;
+        }
         // The service button is hidden for exactly these four channel ids and shown for any other
         // id, checked again on every enable.
         if (AldeniaManager.GetInstance.GetChannelId() == "1000000"
@@ -58,6 +82,11 @@
     //按钮绑定函数
     void OnButtonClick(GameObject go)
     {
+        if (panelMainMenu == null)
+        {
+            Debug.LogError("MainMenuBtnControl: click on " + go.name + " ignored, panelMainMenu is not assigned.", this);
+            return;
+        }
         if (!panelMainMenu.canClick)
         {
             return;
@@ -65,7 +94,8 @@
 
         // The start button plays its own sound and every other button plays the back sound, before
         // the dispatch below.
-        if (go == btnStart.gameObject)
+        bool isStart = IsButton(go, btnStart);
+        if (isStart)
         {
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Start);
             panelMainMenu.BtnStart();
@@ -76,41 +106,52 @@
         }
         // This chain is separate from the sound choice, so the start button matches none of its
         // branches and only BtnStart runs for it.
-        if (go == btnExit.gameObject)
+        if (IsButton(go, btnExit))
         {
             panelMainMenu.BtnExit();
         }
-        else if (go == btnOption.gameObject)
+        else if (IsButton(go, btnOption))
         {
             panelMainMenu.BtnOption();
         }
-        else if (go == btnLogin.gameObject)
+        else if (IsButton(go, btnLogin))
         {
             panelMainMenu.BtnLogin();
         }
-        else if (go == btnEmail.gameObject)
+        else if (IsButton(go, btnEmail))
         {
             panelMainMenu.BtnEmail();
         }
-        else if (go == btnService.gameObject)
+        else if (IsButton(go, btnService))
         {
             panelMainMenu.BtnService();
         }
-        else if (go == btnCDKey.gameObject)
+        else if (IsButton(go, btnCDKey))
         {
             panelMainMenu.BtnCDKey();
         }
-        else if (go == btnActivity.gameObject)
+        else if (IsButton(go, btnActivity))
         {
             panelMainMenu.BtnActivity();
         }
-        else if (go == btn360.gameObject)
+        else if (IsButton(go, btn360))
         {
             // Shows the channel's about info and then starts SDK login, without going through
             // PanelMainMenu.
             AldeniaManager.GetInstance.ShowAboutChannel();
             LSDKManager.Instance.sdkInstance.Login();
         }
+        else if (!isStart)
+        {
+            // The start button was already handled above, anything else here is a dead end.
+            Debug.LogWarning("MainMenuBtnControl: click on " + go.name + " has no action in this handler.", go);
+        }
+    }
+
+    // A button that is not assigned matches no click.
+    bool IsButton(GameObject go, Button btn)
+    {
+        return btn != null && go == btn.gameObject;
     }
 
 
